The last attribute fallback in GetAccessibleName tests for an empty value and sets null in two separate branches, although the normalizer already gives null for a missing value. Simplify that step so its outcome is readable at a glance, with every resolved name unchanged.

The last step of GetAccessibleName asks IsButtonLike whether the element qualifies, reads one attribute, tests it with string.IsNullOrEmpty, and only then calls NormalizeWhitespace. Both else branches assign null. NormalizeWhitespace opens with the same string.IsNullOrEmpty test and returns null when it holds, so the flag7 check repeats work the callee does anyway. The cost is in reading: a single yes-or-no decision is spread over two nested conditions and three assignments to result.

I make this step one conditional expression: a button-like element gets the normalized attribute value, and anything else gets null. That matches the comment above it, which already describes the step in those terms. I limit this to the final source. An emptiness check on an earlier source probably decides whether the next source is tried, so dropping it there could end the search too soon. Here nothing follows, and the check cannot influence anything except the null that NormalizeWhitespace returns on its own.

Because the fallback now depends on NormalizeWhitespace accepting a missing value, I state that at its opening test and fold the single-use flag into the condition. Otherwise someone could later take that guard for a leftover and remove it, and a null attribute value would then reach the code that expects a real string.

For a button-like element whose attribute is an empty string, the present lines find flag7 false and assign null; the new lines pass the empty string to NormalizeWhitespace, which returns null. For the value "Save", flag7 is true today and the value goes through NormalizeWhitespace, exactly as it does in the new expression. An element that is not button-like still gets null without the attribute being read, since the conditional operator evaluates only the chosen branch. A test should pin down these three cases, plus a button-like element that lacks the attribute. ScopedBlock passes a check box to GetAccessibleName and needs no change.

@@ -66,24 +66,9 @@
                         {
                             // Only button-like elements reach the final attribute fallback. Every
                             // other element that got this far resolves to null.
-                            bool flag6 = IsButtonLike(element);
-                            if (flag6)
-                            {
-                                text = GetAttributeValue(element, StringDecoder2.GetString(1580383738));
-                                bool flag7 = !string.IsNullOrEmpty(text);
-                                if (flag7)
-                                {
-                                    result = NormalizeWhitespace(text);
-                                }
-                                else
-                                {
-                                    result = null;
-                                }
-                            }
-                            else
-                            {
-                                result = null;
-                            }
+                            result = IsButtonLike(element)
+                                ? NormalizeWhitespace(GetAttributeValue(element, StringDecoder2.GetString(1580383738)))
+                                : null;
                         }
                     }
                 }
@@ -182,8 +167,8 @@
     /// </summary>
     private static string NormalizeWhitespace(string text)
     {
-        bool flag = string.IsNullOrEmpty(text);
-        if (flag)
+        // Callers may pass a missing value straight in: null and empty both give null.
+        if (string.IsNullOrEmpty(text))
         {
             return null;
         }
